When a global variable or constant has a literal initial value that cannot be converted to its declared type, the whole generated class breaks. Examples are text that is not a number for an int, or a type with no string converter. The failure happens inside the static type initializer, so the first access to any member throws, including unrelated variables and the change subscription. One bad literal should affect only its own variable. That variable should start at its type's default, and the failure should be recorded so the host can report which variable failed and why.

Today every literal initial value is turned into a field initializer of the form `(T) TypeDescriptor.GetConverter(typeof(T))?.ConvertFromString("...")`, with the type name pasted in twice. The expression runs when the generated class is first touched, as part of its static initializer. Nothing around it catches anything. So if the converter throws, or returns null for a value type so that the cast fails, the exception escapes the initializer. The runtime then wraps it in a TypeInitializationException and marks the type as unusable for the rest of the process.

That is far too wide a failure for a single bad value. The variables class carries every non-constant global, plus SubscribeToPropertyChanged and ForceNotifyPropertyChanged. After one failed conversion, reading or writing any global throws, and so does subscribing to change notifications. The constants class has the same problem for its own group. Literals are plain text that the user typed or that some editor stored, so a mismatch between text and type is ordinary user error, not a programming fault. It should not take the other variables down with it.

Take a concrete case. An Int32 variable Total has literal "5", and an Int32 variable Count has literal "abc". Under the present lines both fields get the converter-and-cast initializer. On the first access to, say, Total, the initializer for _Count throws, Total is never readable, and the error surfaces as a type initialization failure. That message hides which variable caused it. Under the new lines, _Total becomes 5 and _Count becomes 0. The exception from converting "abc" is stored under the key "Count", and Total, Count and the subscription helpers all work.

I want the conversion to move into a small generic method inside the generated class itself. It takes the property name and the literal text, runs the same TypeDescriptor converter and cast as today, and returns default(T) if anything throws, after storing the exception in a private static dictionary keyed by property name. A second internal method returns a copy of that dictionary, so the host can ask which literals failed without being able to change the table. The host already talks to this class through internal static members such as SubscribeToPropertyChanged, so a reader of the same kind fits the existing pattern.

One option is to keep the inline initializer and wrap it in some per-field try construct. C# has no expression-level try, so each field would need its own static method or a lambda invoked in place. That multiplies generated code per variable, and the type name would be repeated even more often than it is now. A single generic helper is shorter to emit and easier to read in the generated source. The member line becomes `ConvertLiteral<T>("Count", "abc")`, with the type name appearing once.

Another option is to validate literals in the compiler before generating code. That would need the real user types, their converters and the right assemblies loaded at generation time. Here the code only works with type names as text. The runtime already has everything the converter needs, so catching the failure there is the honest place to do it.

The helper must be present in both generated classes, because constants get literal backing fields in exactly the same way. Copying the same twenty lines into both template strings invites drift. Instead I keep the helper text in one private const string on the compiler and splice it into both templates by concatenation. The templates are expression-bodied properties returning verbatim strings, so `@"..." + LiteralConversionSupport + @"..."` is a small, local change. The spliced text goes through StringTemplate like the rest, so its generic brackets need the same backslash escape already used for SetIfChanged and Action. Interpolation braces and doubled quotes are not template delimiters, so they pass through untouched.

Placement inside the class matters. Static field initializers run in textual order. The error dictionary is itself a static field with an initializer, and it must exist before the first backing field calls the helper. So the block goes ahead of the `<members>` hole in both templates. In the variables class that means just after the PropertyChanged event. In the constants class it goes directly inside the class body. The methods could go anywhere, but keeping them with the field they use reads better.

The helper refers to Exception and to fully qualified System.Collections.Generic and System.ComponentModel names. The import list built by CreateImportDefinitions is documented as always containing System, so Exception resolves. It does not promise System.Collections.Generic, which is why the dictionary types are written out in full. I also keep the null-conditional call on the converter as it is today, so the converted value is the same in the success case. A null result from the converter for a value type now lands in the catch as a NullReferenceException and is recorded, rather than escaping. I deliberately keep ConvertFromString rather than switching to an invariant-culture call, because that would change the value of existing, working literals on some machines, and the task does not ask for it.

The member string builder in CreateMembersDefinition changes only in its literal branch. The non-literal branch still pastes the expression verbatim, and the null branch still emits `= default;`. The property name is passed as a C# string literal through SymbolDisplay.FormatLiteral, the same way the literal text already is, so names and text with quotes or backslashes are quoted correctly. Non-literal expressions that throw at initialization still break the class, just as they do today. They are arbitrary user code and out of scope here, and the comment says only what the literal path does.

Several comments become false and need mending. The template doc for the variables class should mention the conversion block. The doc for the constants template claims constants get no helper methods, which will no longer hold. The member-builder doc and its inline comment describe the old cast-and-convert expression. The file header also gains a sentence on the new failure behaviour, since that is a visible change for anyone reading the generated assembly.

From a caller's point of view, the generated public surface is unchanged. The same public static properties appear with the same types, and successful literals produce the same values through the same converter. The visible differences are three: a bad literal no longer makes the class unusable, its field holds default(T), and both generated classes gain an internal GetLiteralConversionErrors method and a private error table. The check on assembly names starting with "GlobalVariables" in the project compiler is unaffected, because assembly naming does not change.

A test should compile a set with one valid and one invalid literal in each group, for example Int32 "5" and Int32 "abc" as variables, and Boolean "true" and Boolean "maybe" as constants. It should then load both classes by reflection and assert that the good properties hold 5 and true, the bad ones hold 0 and false, and GetLiteralConversionErrors on each class returns exactly one entry under the bad name. Another case should confirm that SubscribeToPropertyChanged still works on a class with a failed literal. A last one should check that a type with no string converter records a NotSupportedException rather than throwing on access.

@@ -6,7 +6,8 @@
  * CreateCompilation to build a release DLL. Non-constant values become read/write properties that
  * raise a shared PropertyChanged event when their value changes, while constants become get-only
  * properties. Both trees are produced on every call, so an empty group still yields an empty
- * class.
+ * class. A literal initial value that cannot be converted to its type leaves that one field at
+ * its default and is recorded in the generated class instead of failing its type initializer.
  */
 using StringTemplate = Antlr4.StringTemplate.Template;
 using System;
@@ -40,7 +41,8 @@
         /// null and the field is not, it clears the field to default and returns true. Otherwise
         /// Equals decides whether the field is overwritten. ForceNotifyPropertyChanged reads the
         /// named public static property by reflection and raises the event with its current value;
-        /// it does nothing for an unknown name.
+        /// it does nothing for an unknown name. The literal conversion support is spliced in ahead
+        /// of the members hole so that its error table exists before any backing field uses it.
         /// </summary>
         protected override string GlobalVariablesTemplate => @"
 <imports>
@@ -51,7 +53,7 @@
     {
         private delegate void PropertyChangedHandler(string propertyName, object propertyValue);
         private static event PropertyChangedHandler PropertyChanged;
-
+" + LiteralConversionSupport + @"
 		<members>
 
 		<properties>
@@ -95,8 +97,9 @@
 }";
         
         /// <summary>
-        /// Constants get the same imports and backing fields but no event or helper methods,
-        /// because their properties have no setter.
+        /// Constants get the same imports and backing fields but no event or change-tracking
+        /// helpers, because their properties have no setter. They do share the literal conversion
+        /// support, since their backing fields are initialized the same way.
         /// </summary>
         protected override string GlobalConstantsTemplate => @"
 <imports>
@@ -105,11 +108,44 @@
 {
     public static class GlobalConstants
     {
+" + LiteralConversionSupport + @"
 		<members>
 
 		<properties>
     }
 }";
+
+        /// <summary>
+        /// Shared by both templates and placed ahead of the backing fields, because static field
+        /// initializers run in textual order and the error table must exist before the first
+        /// literal is converted. ConvertLiteral turns the literal text into T through the
+        /// TypeDescriptor converter for T and casts the result. When that throws, the exception is
+        /// recorded under the property name and default(T) is returned, so one bad literal does not
+        /// fail the whole type initializer. GetLiteralConversionErrors returns a copy of what was
+        /// recorded. Generic brackets are escaped for StringTemplate like the rest of the template.
+        /// </summary>
+        private const string LiteralConversionSupport = @"
+        private static readonly System.Collections.Generic.Dictionary\<string, Exception> literalConversionErrors =
+            new System.Collections.Generic.Dictionary\<string, Exception>();
+
+        private static T ConvertLiteral\<T>(string propertyName, string text)
+        {
+            try
+            {
+                return (T)System.ComponentModel.TypeDescriptor.GetConverter(typeof(T))?.ConvertFromString(text);
+            }
+            catch (Exception ex)
+            {
+                literalConversionErrors[propertyName] = ex;
+                return default(T);
+            }
+        }
+
+        internal static System.Collections.Generic.IReadOnlyDictionary\<string, Exception> GetLiteralConversionErrors()
+        {
+            return new System.Collections.Generic.Dictionary\<string, Exception>(literalConversionErrors);
+        }
+";
 
         public CSharpGlobalVariablesCompiler(
             IFileSystem fileSystem,
@@ -212,7 +248,8 @@
         /// <summary>
         /// Builds one private static backing field per definition, named with a leading underscore
         /// to match the property text. A null Expression gives default. A non-literal Expression is
-        /// pasted verbatim as C# initializer code.
+        /// pasted verbatim as C# initializer code. A literal Expression goes through the generated
+        /// ConvertLiteral helper, which falls back to default and records the failure.
         /// </summary>
         private string CreateMembersDefinition(IEnumerable<GlobalVariableDefinition> globalVariables)
         {
@@ -225,11 +262,12 @@
                 {
                     if (variable.IsLiteral)
                     {
-                        // SymbolDisplay.FormatLiteral writes the Expression as a quoted C# string
-                        // literal, so literal 5 becomes "5". That string is converted when the
-                        // type initializes, through the TypeDescriptor converter for the field's
-                        // type, and the result is then cast.
-                        member += $" = ({GetTypeFullName(variable, ExpressionLanguage.CSharp)}) System.ComponentModel.TypeDescriptor.GetConverter(typeof({GetTypeFullName(variable, ExpressionLanguage.CSharp)}))?.ConvertFromString({SymbolDisplay.FormatLiteral(variable.Expression, true)});";
+                        // SymbolDisplay.FormatLiteral writes the name and the Expression as quoted
+                        // C# string literals, so literal 5 becomes "5". That string is converted
+                        // when the type initializes by ConvertLiteral, through the TypeDescriptor
+                        // converter for the field's type. A failed conversion is recorded under the
+                        // variable's name and leaves the field at its default.
+                        member += $" = ConvertLiteral<{GetTypeFullName(variable, ExpressionLanguage.CSharp)}>({SymbolDisplay.FormatLiteral(variable.Name, true)}, {SymbolDisplay.FormatLiteral(variable.Expression, true)});";
                     }
                     else
                     {
